When the second signal output of an ABLB measurement maps to no ear, to both ears or to an unknown value, the parser reports it and then always assumes the left ear. If that guess is wrong, the two intensity levels of every point are swapped and the conditions name the wrong ear, and the caller cannot prevent it. Callers should be able to choose which ear to assume in that case, or to get no ABLB data at all instead of a guess. Existing callers that do not choose must keep today's left-ear behaviour.

Today `GetEar` decides the ear once, from `SignalOutput2`, and hands the mapped `Ears` value to `ParseEar`. For `Ears.Right` and `Ears.Left` the answer is clear. For `Ears.None`, `Ears.Both` and anything else, `ParseEar` calls `debug.Fail("Unexpected value of ears")` and returns `Ear.Left`. The comment there says this is done only so that a result can still be built. The whole ABLB result then rests on that guess.

The guess matters more than it first seems. `ParsePoints` uses the ear to decide where each intensity goes: `Intensity2` fills the first slot of `AblbPoint` for Left and the second for Right. `ParseMeasurementConditions` puts the same ear into `MeasurementConditions`. A wrong guess is therefore not a small labelling slip. It mirrors every point and mislabels the conditions, and a consumer of the report has no sign of it. Only `debug.Fail` records it, and a report consumer never sees that.

What I want is a caller-level choice: which ear to assume when the signal output does not name one, or no assumption at all. I will give `ParseAblb` an optional third parameter, `Ear? unexpectedEarFallback`, defaulting to `Ear.Left`. A nullable enum can carry a constant default, so the one-line call `AblbParser.ParseAblb(suppliedData.Content, _debug)` in the data provider still compiles and gets exactly today's result. The value passes through `GetEar` to `ParseEar`, and the default branch returns it in place of the fixed `Ear.Left`. `ParseEar` therefore returns `Ear?`, which `GetEar` already returns, so nothing else in the chain changes type.

I considered two alternatives. One is a boolean strict flag that turns the guess off. That only gives two outcomes and leaves no way to say "assume Right" when a caller knows its equipment wires the test ear that way. The other is to read `SignalOutput1` and take the opposite ear. That depends on a meaning of the first output that this parser never uses. It would also make `ParseMeasurementConditions` choose between transducer inputs, since it reads `SignalOutput2` and `TransType2`. A nullable fallback ear covers both "guess differently" and "do not guess" with one value and touches only the ear decision.

A null fallback needs no new handling further down. `GetEar` already returns null for a missing measurement, an empty audiogram or a missing `SignalOutput2`. `ParseMeasurements` and `ParseMeasurementConditions` already return null when the ear is null, so `AblbTest` gets null for both halves, which the parser already treats as "no ABLB data". The `debug.Fail` call stays in the default branch in every mode, because the value is still unexpected however the caller wants it resolved. Three comments need to stay accurate. The file header says unexpected values "fall back to Left", which becomes the caller's choice. The `GetEar` summary lists the cases that yield null, and this adds one. The comment in `ParseMeasurements` explains the null ear only through a missing measurement or audiogram, and now the curves may exist and still be skipped on purpose. I will update all three and add a short summary on `ParseAblb` that documents the parameter.

An example: say `SignalOutput2` maps to `Ears.Both` and a point converts to `Intensity2` = 40 and `Intensity1` = 60. Today the result is Left, the point becomes (40, 60), and the conditions carry `Ear.Left`. The default call with the new code gives the same. With a fallback of `Ear.Right` the point becomes (60, 40) and the conditions carry `Ear.Right`. With a null fallback, `AblbTest` receives null curves and null conditions. In all three cases `debug.Fail` is still called once. If `SignalOutput2` maps to `Ears.Right`, the fallback is never read and the point is (60, 40) whatever the caller passed.

Tests should fix four things. The default call behaves as before for `Ears.None` and `Ears.Both`. An explicit `Ear.Right` fallback swaps the slots and sets the conditions ear. A null fallback yields null for both halves even though curves are present. Left and Right signal outputs ignore the fallback entirely. A fake `IDebug` should also confirm that `Fail` is still called once on the unexpected path whatever the fallback is.

The only caller, the ABLB data provider, is unchanged. Whether it should later pass null, so that ambiguous measurements are dropped from external reports, is a separate decision for that class and is probably worth raising with its owners.

@@ -3,7 +3,9 @@
  * the second signal output, and that result controls both halves. When the ear is null, the curve
  * list and the conditions both come back null instead of being built. Each curve keeps its integer
  * key and becomes a list of points whose two levels are placed according to that ear. Unexpected
- * ear values are reported through IDebug and fall back to Left so parsing still finishes.
+ * ear values are reported through IDebug and fall back to the ear the caller chooses (Left unless
+ * told otherwise) so parsing still finishes; a caller that passes no fallback gets no ABLB data
+ * for such a measurement rather than a guessed ear.
  */
 using System.Collections.Generic;
 
@@ -18,28 +20,36 @@
 {
     internal static class AblbParser
     {
-        internal static AblbTest ParseAblb(IAudioMeasurement measurementData, IDebug debug)
+        /// <summary>
+        /// Parses the ABLB part of <paramref name="measurementData"/>.
+        /// </summary>
+        /// <param name="unexpectedEarFallback">
+        /// The ear used when the second signal output maps to None, Both or an unknown value. Left
+        /// by default; null leaves the curves and conditions out instead of guessing an ear.
+        /// </param>
+        internal static AblbTest ParseAblb(IAudioMeasurement measurementData, IDebug debug, Ear? unexpectedEarFallback = Ear.Left)
         {
-            Ear? ear = GetEar(measurementData, debug);
+            Ear? ear = GetEar(measurementData, debug, unexpectedEarFallback);
             return new AblbTest(
                                 ParseMeasurements(measurementData?.ABLBAudiogram?.Curves, ear),
                                 ParseMeasurementConditions(measurementData?.ABLBAudiogram?.MeasCond, ear));
         }
 
         /// <summary>
-        /// Null when the measurement is missing, its ABLB audiogram is absent or empty, or no
-        /// second signal output is set; the parsers below treat null as no ABLB data.
+        /// Null when the measurement is missing, its ABLB audiogram is absent or empty, no
+        /// second signal output is set, or that output names no single ear and the fallback is
+        /// null; the parsers below treat null as no ABLB data.
         /// </summary>
-        static Ear? GetEar(IAudioMeasurement measurementData, IDebug debug)
+        static Ear? GetEar(IAudioMeasurement measurementData, IDebug debug, Ear? unexpectedEarFallback)
         {
             if (measurementData != null && measurementData.ABLBAudiogram?.IsEmpty == false && measurementData?.ABLBAudiogram?.MeasCond?.SignalOutput2 != null)
             {
-                return ParseEar(ParserHelper.GetEar(measurementData.ABLBAudiogram.MeasCond.SignalOutput2.Value), debug);
+                return ParseEar(ParserHelper.GetEar(measurementData.ABLBAudiogram.MeasCond.SignalOutput2.Value), debug, unexpectedEarFallback);
             }
             return null;
         }
 
-        static Ear ParseEar(Ears ears, IDebug debug)
+        static Ear? ParseEar(Ears ears, IDebug debug, Ear? unexpectedEarFallback)
         {
             switch (ears)
             {
@@ -50,17 +60,20 @@
                 case Ears.None:
                 case Ears.Both:
                 default:
-                    // None, Both or an unknown value is reported, and Left is still returned so a
-                    // result can be built.
+                    // None, Both or an unknown value is reported. The caller's fallback ear (Left
+                    // unless the caller chose otherwise) is then returned so a result can still be
+                    // built; a null fallback means the ABLB data is left out instead of guessed.
                     debug.Fail("Unexpected value of ears");
-                    return Ear.Left;
+                    return unexpectedEarFallback;
             }
         }
 
         static IEnumerable<AblbCollection> ParseMeasurements(ABLBCurvesSortedList curves, Ear? ear)
         {
             // When measurementData or its audiogram is null the ear is null too, so this early
-            // return also keeps a null curves collection from being enumerated.
+            // return also keeps a null curves collection from being enumerated. The ear is also
+            // null when it was unexpected and the caller gave no fallback; the curves are then
+            // skipped on purpose even though they exist.
             if (ear == null) { return null; }
 
             List<AblbCollection> list = new List<AblbCollection>();
